When a type declaration carries neither public nor private among its modifiers, the rewrite always makes it public. There is no way to ask for the safer outcome, so an upgrade that wants unmarked types kept private has to correct every one afterwards.

Please offer a second flavour of this rewrite, selectable as closure rule 5, that accepts the same declarations but marks unmarked ones private. Declarations that already state public or private must keep what they say. Rule 2 must go on giving exactly the results it gives today, in both ordinary and streaming application.

The choice of visibility sits in ResolveCondition. It asks whether the public keyword is among the bound modifiers, lets label 3 continue that answer, and then picks between two rebuilds in one long conditional expression. On FALSE it applies the evaluated functor to the public keyword, the modifiers and the rest; otherwise it applies the functor to the modifiers and the rest alone. The public keyword is written straight into the FALSE branch, so nothing a caller passes can influence which visibility an unmarked declaration receives.

The test and the insertion are separate questions, and only the second needs to vary. Whether a declaration already states public or private has the same answer whichever default is wanted. So I keep the inclusion query and its continuation through label 3 as they stand, and move only the FALSE rebuild into its own method, AddDefaultVisibility. That method looks up the private keyword when closureid is 5 and the public keyword in every other case. The rest of the expression, including evaluating the functor against env.optimize(), is carried over unchanged.

I considered a flag on the closure, set through another constructor. The class is serializable, so a new instance field would join the serialized state, and every place that copies a closure would have to pass it along too. The file already answers the question of which rewrite to run with closureid, so a new rule number fits better and needs no extra state. Copies probably carry that number already, since it is what identifies the rule, but it is worth checking. I use the bare number 5 because rule numbers are written that way here, and the header comment explains what it means.

Another route is a full set of matching and building methods for the new rule. That would duplicate the head check and the modifier collection for a difference of one keyword, and the two copies could drift apart. Letting case 5 in apply fall together with case 2 means both start with BeginRuleHead and accept the same one-argument form. A form that does not match under rule 2 therefore does not match under rule 5 either.

Take a declaration whose modifiers are (m1), with neither visibility keyword, and whose rest is (x). Under the present lines the answer is FALSE and the result is functor(public m1 x). Under the new lines rule 2 still gives functor(public m1 x), while rule 5 gives functor(private m1 x). If the modifiers are empty, rule 5 gives functor(private x), so the keyword comes first in either case.

Now take modifiers that consist of the public keyword, again with (x) as the rest. The answer is not FALSE, so the second rebuild runs and adds nothing, giving functor(public x) under both rules. A declaration already marked private likewise stays functor(private x). Rule 5 is thus a default for unmarked types and not a way to force visibility, which matters because overriding an explicit public would change what the source says.

Streaming application deserves a moment because the numbers look alike. The continuation label 5 in call is a different thing from closure rule 5: it adjoins a frame and runs the builder for the type-declaration rewrite. Since apply treats both rules through one case, rule 5 reaches that same label, and ResolveCondition then reads closureid from the same closure. No new label is needed, but the comment in call lists the rules served, so it has to mention both and keep the two numberings apart. The summaries on BeginRuleHead and ResolveCondition need the same correction.

A test should run one unmarked declaration through rules 2 and 5 and compare the inserted keyword and its position ahead of the other modifiers. It should also run declarations marked public and private through rule 5 and find no second visibility keyword. Repeating the unmarked case with SymbolCallXOperator would pin down the streaming path. Finally, I would keep an assertion on the rule 2 result, because its rebuild now passes through the shared method and must come out as before.

@@ -3,7 +3,8 @@
  * rule requires a one-element argument list and matches that form against a pattern, binding
  * variables into a Frame. It then adjoins the frame to the closure's environment and builds a new
  * form from functions looked up there. Rule 2 adds the public keyword to a type declaration that
- * has neither public nor private among its modifiers. Rule 0 rewrites a VB property form, mapping
+ * has neither public nor private among its modifiers. Rule 5 matches the same declarations but
+ * adds the private keyword instead. Rule 0 rewrites a VB property form, mapping
  * rule 1 over its remaining elements, and rule 3 maps rule 4 over the body of a seq form. Matching
  * steps return a Frame or KStream.theEmptyStream, and steps that may yield several frames continue
  * through flatmap into call, keyed by label.
@@ -111,8 +112,8 @@
         }
         
         /// <summary>
-        /// Entry for rule 2. It requires exactly one argument and parses that argument as the rule
-        /// head.
+        /// Entry for rules 2 and 5. It requires exactly one argument and parses that argument as
+        /// the rule head.
         /// </summary>
         public Flowable BeginRuleHead(Compound exp, Environment env, Globals globals)
         {
@@ -240,19 +241,37 @@
         }
         
         /// <summary>
-        /// Decides whether the public keyword must be added. The answer is FALSE only when the
-        /// modifiers include neither public nor private.
+        /// Decides whether a visibility keyword must be added. The answer is FALSE only when the
+        /// modifiers include neither public nor private. Rules 2 and 5 share this test and differ
+        /// only in the keyword that AddDefaultVisibility inserts.
         /// </summary>
         public Flowable ResolveCondition(Environment env, Globals globals)
         {
             // Asks whether the public keyword is in Modifiers. Label 3 then reduces that answer
             // and falls back to a private check when it is FALSE.
             Flowable str = env.lookupVariable(SymbolCatalog.SymbolSegmentIncludesQ).apply(env.lookupVariable(SymbolCatalog.SymbolPublicModifierKeyword).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolModifiers).crossCons(Compound.nil)), null, globals).flatmap(new GenericInternalFunction(this, 3, new object[] { env, globals }));
-            // On FALSE it rebuilds (functor public modifiers... rest...). Otherwise it rebuilds
-            // (functor modifiers... rest...). In both cases the functor is evaluated against
-            // env.optimize() to obtain the constructor. For example, with Modifiers (m1) and Rest
-            // (x), the FALSE branch yields functor(public m1 x).
-            return ((str.getHead() == Globals.FALSE) ? env.lookupVariable(SymbolCatalog.SymbolEval).apply(env.lookupVariable(SymbolCatalog.SymbolFunctor).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(SymbolCatalog.SymbolPublicModifierKeyword).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolModifiers).crossAppend(env.lookupVariable(SymbolCatalog.SymbolRest).crossAppend(Compound.nil))), null, globals) : env.lookupVariable(SymbolCatalog.SymbolEval).apply(env.lookupVariable(SymbolCatalog.SymbolFunctor).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(SymbolCatalog.SymbolModifiers).crossAppend(env.lookupVariable(SymbolCatalog.SymbolRest).crossAppend(Compound.nil)), null, globals));
+            if (str.getHead() == Globals.FALSE)
+            {
+                return AddDefaultVisibility(env, globals);
+            }
+            else
+            {
+                // The declared visibility is kept by rebuilding (functor modifiers... rest...).
+                // The functor is evaluated against env.optimize() to obtain the constructor.
+                return env.lookupVariable(SymbolCatalog.SymbolEval).apply(env.lookupVariable(SymbolCatalog.SymbolFunctor).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(SymbolCatalog.SymbolModifiers).crossAppend(env.lookupVariable(SymbolCatalog.SymbolRest).crossAppend(Compound.nil)), null, globals);
+            };
+        }
+        
+        /// <summary>
+        /// Rebuilds (functor visibility modifiers... rest...), where visibility is private for
+        /// rule 5 and public otherwise. For example, with Modifiers (m1) and Rest (x), rule 2
+        /// yields functor(public m1 x) and rule 5 yields functor(private m1 x).
+        /// </summary>
+        public Flowable AddDefaultVisibility(Environment env, Globals globals)
+        {
+            // As in ResolveCondition, the functor is evaluated against env.optimize() to obtain
+            // the constructor.
+            return env.lookupVariable(SymbolCatalog.SymbolEval).apply(env.lookupVariable(SymbolCatalog.SymbolFunctor).crossCons(((Sexp) env.optimize()).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable((closureid == 5) ? SymbolCatalog.SymbolPrivateModifierKeyword : SymbolCatalog.SymbolPublicModifierKeyword).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.SymbolModifiers).crossAppend(env.lookupVariable(SymbolCatalog.SymbolRest).crossAppend(Compound.nil))), null, globals);
         }
         
         /// <summary>
@@ -437,7 +456,8 @@
             {
                 case 6:
                     // Labels 6, 5 and 1 receive a frame stream, adjoin its head frame to this
-                    // closure's environment, and then run the builder for rules 3, 2 and 0. The
+                    // closure's environment, and then run a builder: label 6 for rule 3, label 5
+                    // for rules 2 and 5, and label 1 for rule 0. Labels are not rule numbers. The
                     // adjoined environment is staged in the static InternalFunction.addjoinresult.
                     InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
                     retv = ConstructCompoundQuery(InternalFunction.addjoinresult, (Globals) state[0]);
@@ -520,6 +540,9 @@
                     };
                     break;
                 case 2:
+                case 5:
+                    // Both rules match alike; AddDefaultVisibility reads closureid to tell them
+                    // apart.
                     str = BeginRuleHead(args, env, globals);
                     if (str != KStream.theEmptyStream)
                     {
